The caravan rule tests leave several rules unpinned. Nothing checks that a caravan counts as sold at exactly 21. Nothing empties a caravan with jacks and then checks that it opens again. No test removes a kinged card and confirms the kings go with it. Picture cards are never put on the opponent's caravans, except for one king drop. Queens and jacks never pass through the UI player's drop checks. The opening test refuses a king, but not a queen or a jack. Add cases that cover these rules so a regression in any of them fails a test.

The tests already cover a good deal. They check the opening's one-number rule, how direction is read from the last two numbers, the 26 cap with its sold range, and kings doubling a card and the recalculation that follows. They also check a queen turning the direction, a jack closing up a caravan, a joker's sweep, and the UI player's drop checks for numbers and kings. Each test stops short of a neighbouring case that is just as much the stacks' job, and those cases are the gaps I want to close.

The opening test refuses a king with `CanAddToCaravan(Card(p, "KH"))`, and its summary says no picture card is taken. Queens and jacks are never tried, though, so a rule that refused only kings would pass. The test also shows only that caravan 1 takes a number after caravan 0 has one. It never shows that caravan 1, once it has its own card, refuses a second while caravan 2 still takes one. The per-caravan count is the heart of the opening rule, so I lay an 8 on caravan 1 and check both caravans. Laying on caravan 1 does not touch caravan 0, so the later `Started` check of 8H on caravan 0 still reads the same.

In the number test the descending case only tries diamonds, a lower 2 and a higher 4. The suit exemption is shown only while the caravan is ascending, where a 3 of clubs goes below an 8 of clubs. I add the mirror case. The last card is the 3 of clubs and the caravan reads descending, so a higher 9 of clubs should fit because the suit matches. 5 + 8 + 3 + 9 = 25 stays under the cap. A 3 of diamonds should be refused, because the last value never repeats, whatever the suit.

The cap test reaches 26 and then goes over with a king on the six. It never comes back down. A jack on that kinged six should take the six and its king and leave 2 + 8 + 10 = 20, neither over nor sold, with three cards. The 10 of hearts is then the last card and the direction is 8 to 10, ascending. A 6 of hearts matches the suit and makes exactly 26, so it fits again, while a 7 of hearts, making 27, stays refused. This also checks that a jack lowers the score at once, not only after the engine runs.

The lower bound of the sold range has no test. The cap test reads 20 as unsold and 26 as sold, but 21 is never reached. I add a test that lays 10, 9 and 2 of hearts. That is 21 and descending, and it must be sold and not over, with "21" as the text. A king on the 2 makes 4 of it and 23, still sold. An ace of hearts should still fit: it is lower in a descending caravan and of the same suit, and 23 + 1 = 24. A jack on the 10 then drops the score to 9 + 4 = 13 at once, unsold. After the engine advances, the 10's object is gone. The 9 and the kinged 2 remain, at positions 1 and 2. The jack test shows positions counting from 1, since there a third card moves to position 2.

The king test doubles the 4 twice and rebuilds the scores with `ReCalcScore`, but it never removes the kinged card. Under the present lines nothing would fail if a jack left a king behind or left its doubled value in the total. I put a jack on the 4 carrying two kings and expect 7 with one card left. After advancing, the lane should read "7:blue-7-clubs". A fresh `ReCalcScore` should agree, with 7 in both the total and the text.

The jack test ends with a jack on the kinged 5, asserting only the score of 8. It never advances the engine to see the 5 and its king gone, and it never takes the last card. I continue it. After advancing, the 5 is null, the lane is the 8 of hearts alone, the 8 is the last card and the direction is `None`, since one card gives no direction. A further jack on the 8 empties the caravan: score 0, count 0, and after advancing the 8 is null and `GetCards` is empty. The empty caravan should then take any number again, even another 8, the value just removed, because with no last card there is nothing to repeat.

Direction after a jack is only tested where the jacked card is not the last one. When the jacked card is the last one, the direction has to come from the cards left. I add a test with 2 of hearts, 5 of clubs and 9 of diamonds: 16, ascending. A jack on the 9 leaves 2 + 5 = 7, and 2 then 5 still reads ascending. So a 4 of diamonds is refused and a 6 of diamonds fits, making 13. A second jack on the 2 leaves the 5 alone with direction `None`, and then the 4 of diamonds fits.

The queen test removes the 2 with a jack, so the 4 of clubs becomes the first of two cards. It checks the lane and that the direction is still descending. It does not check that the queen rule still follows the new layout, so I assert that a second queen on the 4, which is no longer the last card, is refused.

Picture cards on the opponent's caravans are touched only by the UI test, which shows that the player's king may be dropped on the opponent's card. The stacks' own handling of another player's cards is never exercised. I add a test on the opponent's caravan of 6 and 5 of spades, which reads descending. The player's queen on the last card is allowed and turns it ascending: the opponent's 7 of diamonds fits and 4 of diamonds does not. The player's king on the 6 doubles it to 12, so the caravan holds 17. The player's jack on the 5 takes it and its queen, leaving 12 and one card. After advancing, the 5 is gone, the 6 is the last card and the direction is `None`. I avoid reading this lane because I do not want the test to lean on how a king's name is written.

The UI drop test covers only numbers and a king. I extend the hand from "KH", "6C" to "KH", "6C", "QD", "JS". Indices 0 and 1 keep their cards, so the existing assertions read exactly as before. The queen should drop on the last card of either side, the 7 of clubs on the player's side and the 9 of spades on the opponent's. It should be refused on the first cards, the 5 of hearts and the 10 of spades, which matches the last-card rule `CanAddToCard` shows in the queen test. The jack should be accepted on a first card on both sides.

I considered one broad test that strings all of this together. It would fail at its first wrong step and hide the rest. Extending each existing test where its setup already holds the state I need, and adding three small tests for the sold lower bound, the opponent's caravans and the direction after a last-card jack, keeps each failure pointing at one rule.

All new calls are ones the file already uses: `Lay`, `Card`, `Hand`, `AddToCard`, `CanAddToCard`, `CanAddToCaravan`, `CanDrop`, `Score`, `ScoreText`, `CardCount`, `CardScore`, `CardPosition`, `GetCards`, `GetLastCard`, `GetDirection`, `Lane`, `Engine.Advance`, `isSold` and `isOver`. No new import is needed, since xunit's `Assert.Empty` takes the enumerable that `GetCards` returns. I also extend the header comment to say that some tests put the player's picture cards on the opponent's caravans.

@@ -4,7 +4,8 @@
  * the Lane text. Table leaves the game in the opening, Started puts level 1 past it, and a test
  * may set the state itself, which decides which rules apply. Removals by jacks and jokers change
  * scores and counts at once, but the card objects go only after simulated time, so those tests
- * advance the engine before reading lanes or card references.
+ * advance the engine before reading lanes or card references. Picture cards go on either
+ * player's caravans, so some tests put the player's kings, queens and jacks on the opponent's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,17 @@
         var p = game.Player;
         var stack = p.Caravans[0];
         Assert.False(stack.CanAddToCaravan(Card(p, "KH")));
+        Assert.False(stack.CanAddToCaravan(Card(p, "QH")));
+        Assert.False(stack.CanAddToCaravan(Card(p, "JH")));
         Assert.True(stack.CanAddToCaravan(Card(p, "7H")));
         Lay(stack, "7H");
         Assert.False(stack.CanAddToCaravan(Card(p, "8H")));
         Assert.True(p.Caravans[1].CanAddToCaravan(Card(p, "8H")));
+        // Each caravan counts its own opening card: once caravan 1 has one, it refuses a second
+        // while caravan 2, still empty, takes one.
+        Lay(p.Caravans[1], "8H");
+        Assert.False(p.Caravans[1].CanAddToCaravan(Card(p, "9H")));
+        Assert.True(p.Caravans[2].CanAddToCaravan(Card(p, "9H")));
         game.State = CaravanGame.GameState.Started;
         Assert.True(stack.CanAddToCaravan(Card(p, "8H")));
         // Once a winner is set, even the card the running game just took is refused.
@@ -64,6 +72,10 @@
         Assert.Equal(StackDirection.Descending, stack.GetDirection());
         Assert.False(stack.CanAddToCaravan(Card(p, "4D")));
         Assert.True(stack.CanAddToCaravan(Card(p, "2D")));
+        // The last card's suit frees the direction the other way too: a higher 9 of clubs fits
+        // (16 + 9 = 25), while a 3 of any suit repeats the last value and is refused.
+        Assert.True(stack.CanAddToCaravan(Card(p, "9C")));
+        Assert.False(stack.CanAddToCaravan(Card(p, "3D")));
     }
 
     [Fact]
@@ -88,6 +100,15 @@
         Assert.Equal(32, stack.Score);
         Assert.True(stack.isOver());
         Assert.False(stack.isSold());
+        // A jack on the kinged six takes both, so the caravan is back at 2 + 8 + 10 = 20, neither
+        // over nor sold; the 10 of hearts is the last card again and a 6 of hearts fits once more.
+        stack.AddToCard(six, Card(p, "JH"), 0);
+        Assert.Equal(20, stack.Score);
+        Assert.False(stack.isOver());
+        Assert.False(stack.isSold());
+        Assert.Equal(3, stack.CardCount);
+        Assert.True(stack.CanAddToCaravan(Card(p, "6H")));
+        Assert.False(stack.CanAddToCaravan(Card(p, "7H")));
     }
 
     [Fact]
@@ -114,6 +135,15 @@
         Assert.Equal("23", stack.ScoreText.text);
         Assert.Equal(16, cards[0].CardScore);
         Assert.Equal(7, cards[1].CardScore);
+        // A jack on the 4 takes both kings with it: 7 is left, and recalculating agrees.
+        stack.AddToCard(cards[0], Card(p, "JH"), 0);
+        Assert.Equal(7, stack.Score);
+        Assert.Equal(1, stack.CardCount);
+        Engine.Advance(2);
+        Assert.Equal("7:blue-7-clubs", Lane(stack));
+        stack.ReCalcScore();
+        Assert.Equal(7, stack.Score);
+        Assert.Equal("7", stack.ScoreText.text);
     }
 
     [Fact]
@@ -139,6 +169,8 @@
         Engine.Advance(2);
         Assert.Equal("10:blue-4-clubs,blue-6-clubs+blue-queen-diamonds", Lane(stack));
         Assert.Equal(StackDirection.Descending, stack.GetDirection());
+        // The 4 is now the first card, not the last, so a second queen is refused there.
+        Assert.False(stack.CanAddToCard(cards[1], Card(p, "QH")));
 
         var single = p.Caravans[1];
         // On a caravan of a single card the queen is refused even though it sits on the last card,
@@ -176,6 +208,49 @@
         // A jack on the kinged 5 takes the king with it, leaving only the 8.
         stack.AddToCard(cards[2], Card(p, "JH"), 0);
         Assert.Equal(8, stack.Score);
+        Engine.Advance(2);
+        Assert.True(cards[2] == null);
+        Assert.Equal("8:blue-8-hearts", Lane(stack));
+        Assert.Same(cards[0], stack.GetLastCard());
+        Assert.Equal(StackDirection.None, stack.GetDirection());
+        // A jack on the only card empties the caravan, which then takes any number again, even
+        // the value just removed.
+        stack.AddToCard(cards[0], Card(p, "JD"), 0);
+        Assert.Equal(0, stack.Score);
+        Assert.Equal(0, stack.CardCount);
+        Engine.Advance(2);
+        Assert.True(cards[0] == null);
+        Assert.Empty(stack.GetCards());
+        Assert.Equal(StackDirection.None, stack.GetDirection());
+        Assert.True(stack.CanAddToCaravan(Card(p, "8C")));
+        Assert.True(stack.CanAddToCaravan(Card(p, "2S")));
+    }
+
+    [Fact]
+    public void AJackOnTheLastCardLeavesTheDirectionToTheCardsBelow()
+    {
+        using var w = new World();
+        var p = Started().Player;
+        var stack = p.Caravans[0];
+        var cards = Lay(stack, "2H", "5C", "9D");   // 16, ascending
+        Assert.Equal(StackDirection.Ascending, stack.GetDirection());
+        // Without the 9 the caravan is 2 + 5 = 7, and 2 then 5 still reads ascending: a lower 4
+        // of diamonds is refused and a higher 6 of diamonds fits.
+        stack.AddToCard(cards[2], Card(p, "JS"), 0);
+        Assert.Equal(7, stack.Score);
+        Engine.Advance(2);
+        Assert.True(cards[2] == null);
+        Assert.Same(cards[1], stack.GetLastCard());
+        Assert.Equal(StackDirection.Ascending, stack.GetDirection());
+        Assert.False(stack.CanAddToCaravan(Card(p, "4D")));
+        Assert.True(stack.CanAddToCaravan(Card(p, "6D")));
+        // Without the 2 the 5 stands alone, with no direction, and the 4 fits.
+        stack.AddToCard(cards[0], Card(p, "JH"), 0);
+        Assert.Equal(5, stack.Score);
+        Engine.Advance(2);
+        Assert.Equal(1, cards[1].CardPosition);
+        Assert.Equal(StackDirection.None, stack.GetDirection());
+        Assert.True(stack.CanAddToCaravan(Card(p, "4D")));
     }
 
     [Fact]
@@ -212,6 +287,69 @@
     }
 
     [Fact]
+    public void ACaravanIsSoldFromExactly21AndAJackCanUnsellIt()
+    {
+        using var w = new World();
+        var p = Started().Player;
+        var stack = p.Caravans[0];
+        // 10, 9 and then a lower 2 make exactly 21, the least a sold caravan holds.
+        var cards = Lay(stack, "10H", "9H", "2H");
+        Assert.Equal(21, stack.Score);
+        Assert.True(stack.isSold());
+        Assert.False(stack.isOver());
+        Assert.Equal("21", stack.ScoreText.text);
+        // A king doubles the 2 to 4: 23, still sold, and an ace of hearts still fits below 26.
+        stack.AddToCard(cards[2], Card(p, "KS"), 0);
+        Assert.Equal(23, stack.Score);
+        Assert.Equal(4, cards[2].CardScore);
+        Assert.True(stack.isSold());
+        Assert.True(stack.CanAddToCaravan(Card(p, "AH")));
+        // A jack on the 10 takes it away at once: 9 + 4 = 13, no longer sold.
+        stack.AddToCard(cards[0], Card(p, "JS"), 0);
+        Assert.Equal(13, stack.Score);
+        Assert.False(stack.isSold());
+        Assert.False(stack.isOver());
+        Assert.Equal(2, stack.CardCount);
+        Engine.Advance(2);
+        Assert.True(cards[0] == null);
+        Assert.Equal(new[] { cards[1], cards[2] }, stack.GetCards());
+        Assert.Equal(1, cards[1].CardPosition);
+        Assert.Equal(2, cards[2].CardPosition);
+    }
+
+    [Fact]
+    public void ThePlayersPictureCardsWorkOnTheOpponentsCaravans()
+    {
+        using var w = new World();
+        var game = Started();
+        var me = game.Player;
+        var it = game.Opponent;
+        var stack = it.Caravans[0];
+        var theirs = Lay(stack, "6S", "5S");   // 11, descending
+        Assert.Equal(StackDirection.Descending, stack.GetDirection());
+        // The player's queen on their last card turns 6, 5 to ascending: a higher 7 of diamonds
+        // now fits their caravan and a lower 4 does not.
+        Assert.True(stack.CanAddToCard(theirs[1], Card(me, "QD")));
+        stack.AddToCard(theirs[1], Card(me, "QD"), 0);
+        Assert.Equal(StackDirection.Ascending, stack.GetDirection());
+        Assert.True(stack.CanAddToCaravan(Card(it, "7D")));
+        Assert.False(stack.CanAddToCaravan(Card(it, "4D")));
+        // The player's king on their 6 doubles it: 12 + 5 = 17.
+        stack.AddToCard(theirs[0], Card(me, "KH"), 0);
+        Assert.Equal(17, stack.Score);
+        Assert.Equal(12, theirs[0].CardScore);
+        // The player's jack on their 5 takes it and the queen on it, leaving the kinged 6 alone,
+        // with no direction.
+        stack.AddToCard(theirs[1], Card(me, "JC"), 0);
+        Assert.Equal(12, stack.Score);
+        Assert.Equal(1, stack.CardCount);
+        Engine.Advance(2);
+        Assert.True(theirs[1] == null);
+        Assert.Same(theirs[0], stack.GetLastCard());
+        Assert.Equal(StackDirection.None, stack.GetDirection());
+    }
+
+    [Fact]
     public void TheUIPlayerDropsNumbersOnlyOnItsOwnCaravansAndNoKingThatOverloadsThem()
     {
         using var w = new World();
@@ -220,7 +358,7 @@
         var it = game.Opponent;
         var mine = Lay(me.Caravans[0], "5H", "7C+KS");   // 19
         var theirs = Lay(it.Caravans[0], "10S", "9S");   // 19
-        var hand = Hand(me, "KH", "6C");
+        var hand = Hand(me, "KH", "6C", "QD", "JS");
         // Each drag comes from the player's own hand, as the UI player's drops do.
         DragInfo Drag(CaravanCard c) => new DragInfo { dragObject = c.gameObject, fromContainer = me.Hand.gameObject };
 
@@ -238,6 +376,13 @@
         var two = Drag(hand[1]);
         two.extraDragObjects = new List<GameObject> { hand[0].gameObject };
         Assert.False(mine[1].CanDrop(two));
+        // Queens and jacks may go on either side: a queen only on a last card, a jack on any card.
+        Assert.True(mine[1].CanDrop(Drag(hand[2])));
+        Assert.False(mine[0].CanDrop(Drag(hand[2])));
+        Assert.True(theirs[1].CanDrop(Drag(hand[2])));
+        Assert.False(theirs[0].CanDrop(Drag(hand[2])));
+        Assert.True(mine[0].CanDrop(Drag(hand[3])));
+        Assert.True(theirs[0].CanDrop(Drag(hand[3])));
     }
 
     [Fact]
